When a print request for the depreciation schedule fails on the way to or from the server, the page stays under its busy indicator and the user is told nothing. Free the page in that case, say that the report could not be obtained, and offer to send the same request again without repeating the INPC confirmation. If that request includes the INPC update, the offer should say so. The Excel link also needs to follow the current request: today a link from an earlier report remains when the next answer brings no file. Successful prints and server-reported errors must otherwise behave as now.

The print flow has three endings: the server answers with a report, the server answers with an error text, or the request itself fails. The first two are handled in the AjaxResponse handler, which clears _imprimiendo and sets busy_cedula_depreciacion.IsBusy to false before it looks at the result. The third is handled by AjaxResponseError, whose whole body is _imprimiendo = false. That asymmetry is the cause of the main problem.

Take a failed request with the present code. Before sending, _imprimiendo becomes true and IsBusy becomes true. The failure arrives, _imprimiendo goes back to false, and IsBusy is still true. The flag says that printing is possible again, while the busy container still covers the controls, so the user probably has to close the page to go on. No message comes from this handler either, so a failed report looks just like a slow one.

The smallest repair is to set IsBusy to false in the error handler as well. It unblocks the page, but the indicator then vanishes without a word and the user has to guess what happened. This page already has a confirmation box with Aceptar and Cancelar and a callback, so I can tell the user and offer another attempt with the same means.

A second attempt needs something it can call. At present the request is built inside the anonymous callback given to Validaciones, so nothing else can send it. I move the sending into EnviarSolicitud, which takes the parameter object. The callback becomes a single call to it, and so does the Aceptar branch of the retry offer. Both attempts therefore use the same address, the same objParametros key and the same serialization, and the server sees no difference in format.

The alternative is to have the retry call MetodoImprimir again. That would collect the filters once more and go back through Validaciones, which asks about INPC whenever that option is checked. The user has just accepted that question, and asking it twice for one report is noise. Sending the same object again is closer to what "try again" means. The cost is that the object is the one collected before the failure, which is what I want here.

The INPC option still deserves a mention in the offer. When a request fails, the page does not know whether the server did part of the work first. If ActualizarINPC is true, the message adds that the request includes the INPC update, so the user accepts knowingly. With it false, the text only says that the schedule could not be obtained and asks whether to try again. I compare the property with true explicitly, which reads the same whether it is a plain or a nullable boolean.

Clearing the two pieces of waiting state belongs in one place, otherwise the same omission can come back. TerminarEspera sets _imprimiendo and IsBusy to false, and both handlers call it first. In the response handler it still runs before the JSON is converted, as the present order does, so an answer that cannot be read does not leave the page blocked. In the failure handler it runs before the question appears, so the box is not shown over a page that is still marked busy.

There is one overlap to guard. A question box stays open for as long as the user likes, and _imprimiendo is false during that time. If the box does not block the page, another print could start before the answer is given. EnviarSolicitud therefore returns at once when a request is already pending. In the normal case the flag is false and the check changes nothing.

The Excel link has a related fault. The present response handler only touches btnExcel and _rutaExcel when result.message is not empty. Suppose the first answer carries "Reportes/enero.xls" and the second carries an empty message. After the second answer the button is still visible and _rutaExcel is still "Reportes/enero.xls", so releasing the mouse on it opens the January file beside a different report. Inside that block the button is collapsed and then shown again under the very same condition, so the collapse never has a lasting effect.

I withdraw the link when a request is sent. OcultarExcel empties the path and collapses the button together, and the constructor uses it too in place of its two separate statements. In the example, the second request empties the path, the empty message adds nothing, and the button stays hidden. If the second answer carries "Reportes/febrero.xls", the button comes back with that path. I do it on sending and not on the print click, so cancelling the INPC question leaves the earlier link alone. After a failed request the link stays hidden, because the last request produced no file.

The error text keeps its present form. Today there are two loops, one for more than five parts and one for the rest. A single loop bounded by both the array length and MaximoErroresVisibles, which is 5, gives the same result. For "a|b" both versions give "a" and "b", each followed by a line break. For seven parts both give the first five, each with its line break, and then "...". For exactly five, neither adds the dots, since the comparison is strictly greater than.

Saving also keeps its rule. The parameters are written, and the last date and company are stored, after any answer, whether it is a report or an error text. Those two calls move into GuardarUltimosTecleados, next to the method that reads the file. A failed request does not reach them, as is the case now, so the saved JSON still describes the last request the server answered. The file name and its content do not change.

Two things about AjaxRequest need checking before this goes out. The first is whether it already shows its own alert on failure, since the user would then get two boxes. The second is whether AjaxResponseError is raised on the interface thread. The response handler already works with controls directly, so the error event probably behaves the same way. The page is created by the main window with itself as the only argument, and that constructor signature stays as it is.

A test should pin the waiting state and the link across sequences of requests. After a failure, IsBusy and _imprimiendo are both false and one question is shown. Cancelar sends nothing, and Aceptar sends one request with the same parameters and no INPC question. An answer with a path followed by an answer without one leaves the button collapsed. Error texts with five and with six parts fix the boundary for the dots, and the monthly content still opens its policy window only after a success.

@@ -6,7 +6,8 @@
  * and then derives the report title. Printing starts from the toolbar button or from moving
  * forward past the asset filter. It collects the filters, asks for confirmation when INPC update
  * is checked, and posts the object. On reply it opens the viewer or shows errors, exposes an Excel
- * link and saves the parameters.
+ * link and saves the parameters. If the request itself fails, it frees the page and offers to send
+ * the same parameters again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
     {
         /// <summary>
         /// Set while a report request is pending. MetodoImprimir does nothing while it is true, and
-        /// both the response handler and the error handler clear it.
+        /// both the response handler and the error handler clear it through TerminarEspera.
         /// </summary>
         private bool _imprimiendo;
         /// <summary>
@@ -47,14 +48,19 @@
 
         /// <summary>
         /// Isolated-storage file that holds the last submitted parameters as JSON. It is written
-        /// after each response and read in CargarUltimosTecleados.
+        /// after each response by GuardarUltimosTecleados and read in CargarUltimosTecleados. A
+        /// request that fails leaves it as it was.
         /// </summary>
         private string _nombreArchivoUltimosTecleados = "contabilidad_cedula_depreciacion.txt";
         /// <summary>
-        /// Server-relative path of the last generated Excel file. While it is empty, the Excel
-        /// button has nothing to open.
+        /// Server-relative path of the Excel file of the last request. It is emptied when a new
+        /// request is sent. While it is empty, the Excel button has nothing to open.
         /// </summary>
         private string _rutaExcel = "";
+        /// <summary>
+        /// How many parts of a server error are shown before the text is cut with "...".
+        /// </summary>
+        private const int MaximoErroresVisibles = 5;
 
         public CedulaDepreciacion(Home.Principal principal)
         {
@@ -117,7 +123,7 @@
             this.txtFiltroActivoFijo.AntesControlAdelante += new EventHandler((s, a) => { MetodoImprimir(); });
 
             // Stays hidden until a response carries an Excel path.
-            this.btnExcel.Visibility = System.Windows.Visibility.Collapsed;
+            OcultarExcel();
             // The press is marked handled so it does not bubble to parent elements; the file opens
             // on release.
             this.btnExcel.MouseLeftButtonDown += new MouseButtonEventHandler((s, a) => { a.Handled = true; });
@@ -128,8 +134,6 @@
                 if (!string.IsNullOrEmpty(_rutaExcel))
                     System.Windows.Browser.HtmlPage.Window.Eval("window.open('" + Tools.ServerUri() + _rutaExcel + "');");
             });
-
-            _rutaExcel="";
         }
 
         void CedulaDepreciacion_Loaded(object sender, RoutedEventArgs e)
@@ -215,6 +219,15 @@
           
         }
 
+        /// <summary>
+        /// Keeps the submitted parameters, the date and the company for the next visit.
+        /// </summary>
+        private void GuardarUltimosTecleados(rptCedulaDepreciacionUI rpt)
+        {
+            IsolatedStorage.GrabarArchivo(JsonManager.ConvertObjectToJSON(rpt), _nombreArchivoUltimosTecleados);
+            GuardarUltimaFechaTecleada();
+        }
+
         private void CargarUltimosTecleados()
         {
             string ult = IsolatedStorage.LeerArchivo(_nombreArchivoUltimosTecleados);
@@ -315,83 +328,71 @@
                 _rpt.Anio = txtFecha.Fecha.Value.Year;
                 _rpt.ActualizarINPC = this.chkActualizarINPC.IsChecked;
 
-                // The request is built and sent only inside this callback, which Validaciones
-                // invokes either at once or after the user accepts the INPC prompt.
-                Validaciones(_rpt, new EventHandler(delegate(object vs, EventArgs va)
+                // Nothing is sent before this callback, which Validaciones invokes either at once
+                // or after the user accepts the INPC prompt.
+                Validaciones(_rpt, new EventHandler((s, a) => { EnviarSolicitud(_rpt); }));
+            }
+        }
+
+        /// <summary>
+        /// Posts the parameters. The first attempt and every retry go through here, so a retry
+        /// neither collects the filters nor asks about INPC again.
+        /// </summary>
+        private void EnviarSolicitud(rptCedulaDepreciacionUI rpt)
+        {
+            // A question box can be answered after another request has started.
+            if (_imprimiendo)
+                return;
+
+            _imprimiendo = true;
+            this.busy_cedula_depreciacion.IsBusy = true;
+            // The link of the previous report must not be taken for the one being requested.
+            OcultarExcel();
+
+            AjaxRequest ajaxRequest = new AjaxRequest();
+            ajaxRequest.Uri = "Contabilidad/ObtenerCedulaDepreciacion";
+            // The parameters travel under one key as the Base64 of the JSON-serialized object.
+            ajaxRequest.Params = new Dictionary<string, object> { { "objParametros", Security.Base64Encode(JsonManager.ConvertObjectToJSON(rpt)) } };
+
+            ajaxRequest.AjaxResponseError += new EventHandler((s, a) =>
+            {
+                TerminarEspera();
+                OfrecerReintento(rpt);
+            });
+            ajaxRequest.AjaxResponse += (s, a) =>
+            {
+                // The page is freed before the answer is read.
+                TerminarEspera();
+                ProcesarRespuesta(rpt, (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result));
+            };
+            ajaxRequest.Request();
+        }
+
+        private void TerminarEspera()
+        {
+            _imprimiendo = false;
+            this.busy_cedula_depreciacion.IsBusy = false;
+        }
+
+        private void ProcesarRespuesta(rptCedulaDepreciacionUI rpt, ServerResult result)
+        {
+            // An empty ErrorMessage means success.
+            if (string.IsNullOrEmpty(result.ErrorMessage))
+            {
+                Tools.AbrirVisualizadorReporte(true);
+
+                // Only the monthly schedule opens the CedulaDepreciacionPoliza window, which
+                // receives the same parameters.
+                if (cboContenido.SelectedId == 1) //Mensual
                 {
-                    _imprimiendo = true;
-                    this.busy_cedula_depreciacion.IsBusy = true;
-
-                    AjaxRequest ajaxRequest = new AjaxRequest();
-                    ajaxRequest.Uri = "Contabilidad/ObtenerCedulaDepreciacion";
-                    // The parameters travel under one key as the Base64 of the JSON-serialized
-                    // object.
-                    ajaxRequest.Params = new Dictionary<string, object> { { "objParametros", Security.Base64Encode(JsonManager.ConvertObjectToJSON(_rpt)) } };
-
-                    ajaxRequest.AjaxResponseError += new EventHandler((s, a) => { _imprimiendo = false; });
-                    ajaxRequest.AjaxResponse += (s, a) =>
-                    {
-                        _imprimiendo = false;
-                        this.busy_cedula_depreciacion.IsBusy = false;
-                        ServerResult result = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
-                        // An empty ErrorMessage means success.
-                        if (string.IsNullOrEmpty(result.ErrorMessage))
-                        {
-                            Tools.AbrirVisualizadorReporte(true);
-
-                            // Only the monthly schedule opens the CedulaDepreciacionPoliza window,
-                            // which receives the same parameters.
-                            if (cboContenido.SelectedId == 1) //Mensual
-                            {
-                                new Contabilidad.CedulaDepreciacionPoliza(_rpt, this._principal).Show();
-                            }
-                        }
-                        else
-                        {
-                            // The error text is Base64 with parts separated by '|'. At most five
-                            // parts are shown, one per line. For example, seven parts show the
-                            // first five followed by "...".
-                            string[] msg = Security.Base64Decode(result.ErrorMessage).Split('|');
-                            string mensaje = "";
-                            if (msg.Length > 5)
-                            {
-                                for (int i = 0; i < 5; i++)
-                                {
-                                    mensaje += msg[i] + "\r\n";
-                                }
-                                mensaje += "...";
-                            }
-                            else
-                            {
-                                for (int i = 0; i < msg.Length; i++)
-                                {
-                                    mensaje += msg[i] + "\r\n";
-                                }
-                            }
-                            CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Informacion);
-                        }
-
-                        //EXCEL
-                        if (!string.IsNullOrEmpty(result.message))
-                        {
-                            // A non-empty message is the Excel path; storing it lets the button's
-                            // release handler open the file.
-                            this.btnExcel.Visibility = System.Windows.Visibility.Collapsed;
-                            if (!string.IsNullOrEmpty(result.message))
-                            {
-                                _rutaExcel = result.message;
-                                this.btnExcel.Visibility = System.Windows.Visibility.Visible;
-                            }
-                        }
-
-                        // Runs after both success and error, so the last parameters are kept for
-                        // the next visit.
-                        VelleLio.Silverlight.Base.IsolatedStorage.GrabarArchivo(VelleLio.Silverlight.Base.JsonManager.ConvertObjectToJSON(_rpt), _nombreArchivoUltimosTecleados);
-                        GuardarUltimaFechaTecleada();
-                    };
-                    ajaxRequest.Request();
-                }));
-            }
+                    new Contabilidad.CedulaDepreciacionPoliza(rpt, this._principal).Show();
+                }
+            }
+            else MostrarErrores(result.ErrorMessage);
+
+            MostrarExcel(result.message);
+            // Runs after both success and error.
+            GuardarUltimosTecleados(rpt);
         }
 
         /// <summary>
@@ -414,6 +415,55 @@
             else callback.Invoke(null, new EventArgs());
         }
 
+        /// <summary>
+        /// Tells the user that the request failed and sends the same parameters again on Aceptar.
+        /// </summary>
+        private void OfrecerReintento(rptCedulaDepreciacionUI rpt)
+        {
+            string mensaje = "No fue posible obtener la cédula de depreciación del servidor.";
+            // The INPC prompt is not repeated, so the user is reminded of that option here.
+            if (rpt.ActualizarINPC == true)
+                mensaje += " La solicitud incluye Actualizar listado de INPC.";
+
+            CajaAlerta.Mostrar(mensaje + " ¿Desea intentar de nuevo?", enumTipoAlerta.Pregunta, enumTipoSecuenciaBotones.AceptarCancelar, new EventHandler((s, a) =>
+            {
+                if ((enumTipoBotonAlerta)s == enumTipoBotonAlerta.Aceptar)
+                    EnviarSolicitud(rpt);
+            }));
+        }
+
+        private void MostrarErrores(string errorMessage)
+        {
+            // The error text is Base64 with parts separated by '|', shown one per line. For
+            // example, seven parts show the first five followed by "...".
+            string[] msg = Security.Base64Decode(errorMessage).Split('|');
+            string mensaje = "";
+            for (int i = 0; i < msg.Length && i < MaximoErroresVisibles; i++)
+            {
+                mensaje += msg[i] + "\r\n";
+            }
+            if (msg.Length > MaximoErroresVisibles)
+                mensaje += "...";
+
+            CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Informacion);
+        }
+
+        private void MostrarExcel(string ruta)
+        {
+            // Without a path the button stays hidden, as EnviarSolicitud left it.
+            if (!string.IsNullOrEmpty(ruta))
+            {
+                _rutaExcel = ruta;
+                this.btnExcel.Visibility = System.Windows.Visibility.Visible;
+            }
+        }
+
+        private void OcultarExcel()
+        {
+            _rutaExcel = "";
+            this.btnExcel.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
         private string ObtenerRangoFechas()
         {
             // Produces "DE <month name> DEL <year>" from the date control.
